When a stat check cannot be evaluated, designers get too little to go on. A missing stat or character on a node fails silently, lookup errors don't say which character or graph is involved, and a missing character in the shared helper or an unloaded map throws. Each problem should be reported once, naming the graph and check where known. Broken checks should count as failed, and an unknown level should fall back to 20. Nodes using only Custom difficulty shouldn't complain about a level they never use. Asking for a level-based threshold for Custom should warn. Valid checks must keep their results.

The failure paths here fall into three groups: those that say nothing, those that say too little, and those that throw. All three matter most to whoever builds dialog graphs, because a stat check that returns false looks the same whether the character is too weak or the node is badly set up.

The silent cases come first. In PassesCheck, a character reference that resolves to nothing returns false with no message. In PassesStatCheck, a null stat does the same. Suppose a node in a graph called Blacksmith combines its checks with AND and its second extra check has no stat selected. Once evaluation reaches that entry, the node returns false for every character, and the console stays empty.

With the new code the same node still returns false, but it logs that extra check 2 of a Stat Check node in graph 'Blacksmith' has no stat selected, together with the character being tested. Extra checks are numbered from one in the text, so index 1 in the list reads as extra check 2. That is how a person would count them.

The vague cases are the two lookups. When the character lacks the stat, the message today gives only the id, as in "Cannot find skill with id 7". That leaves open whose skills are incomplete and which graph asked. I keep the opening words, so anyone searching the console for them still finds the entry, and follow them with the character and the check.

For the character I concatenate the object itself and do not read a name property. The declared type here is CharacterBase, and string concatenation works whatever it derives from. If it is a Unity component, as it probably is, the text comes out as the object name with its type, which is enough to find it.

The throwing cases are worse than either. The comment in PassesStatCheck admits that target is not checked and leaves that to callers. The dialog choice code passes PlayerCharacter.instance straight in, so a choice evaluated while no player exists would end in a null reference as soon as the stats are read. Treating that as a failed check with an error fits how the method already handles a missing stat, so I check the target first and then the stat.

CalculateDialogLevel has a similar gap. It handles a graph with no agent by logging and using 20, but for an agent that is not an NPC it goes through WorldManager.instance.currentMap without asking whether either exists. I give that case the same fallback and an error naming the agent and the graph. The value 20 moves into a constant so that both paths and their messages cannot drift apart. I leave the cell lookup itself alone: whether it can come back empty on a loaded map still has to be checked in the map code.

The messages need to know where a check came from, but PassesStatCheck is public and has callers with no Stat Check node behind them. Widening its signature would disturb them for the sake of a log line. So it keeps its exact parameters and forwards to a private method that also takes the graph and the position of the extra check. With no graph the text simply says "a stat check".

I considered passing a ready-made description string instead. That would build text for every evaluation, including all those that succeed, whereas a graph reference and an integer cost nothing until something goes wrong. DescribeCheck therefore runs only on the error paths. The graph is also handed to the log call as context, so clicking the entry can lead to the asset.

Repetition is another problem. PassesCheck currently calls CalculateDialogLevel for the main check and again for each extra check it reaches. With no agent and two extra checks that are both evaluated, the same complaint appears three times. The level cannot differ between checks of one evaluation, so working it out once before the main check gives the same number and a single error.

There is also a false alarm. Custom difficulty uses customValue directly as the threshold, yet the level is requested regardless. A node with a Custom main check of 40 and no extras, run without an agent, logs an error about a level that has no influence on the outcome. UsesDialogLevel asks whether any check on the node is something other than Custom, and only then is the level resolved. Otherwise the fallback is handed over as an unused placeholder. If even one extra check is Medium, the level is still looked up and a problem is still reported.

Custom causes the opposite trouble in CalculateStatCheck. The formula there multiplies the enum's position plus one, so Custom quietly yields a base of 12 for an attribute or 120 for a skill, neither of which has anything to do with a custom value. The dialog choice code hands its own difficulty to this method for its XP and its label, so a Custom choice can probably get there. I add a warning and keep the returned number, because changing it would alter XP and visible text, and the method has no custom value to use instead. It is a warning and not an error, since a usable number still comes back. Such a choice may warn more than once, because it can ask for both figures.

Tests should pin down the outcomes as well as the text. A null target and a null stat each return false with one error. A missing attribute id produces a message containing the id and the character. A graph with no agent and several Medium checks logs once and uses 20. A player agent with no current map returns 20 and does not throw. A Custom-only node without an agent logs nothing and still compares against its custom value.

The regression side matters just as much: for a valid character, stat and level, the result must be the same as today under both AND and OR. The early returns after each check are untouched, so OR still stops at the first pass. One consequence is that a broken extra check behind a passing one goes unreported until evaluation reaches it. I accept that, because checking every entry up front would raise errors for checks that did not affect the answer.

@@ -29,16 +29,24 @@
         public List<ExtraStatCheckValue> extraStatChecks = new List<ExtraStatCheckValue>();
 
 
+        // Level used when the dialog level cannot be worked out. The reason is always logged.
+        private const int FallbackDialogLevel = 20;
+
+        // Stands in for the position of an extra check when a problem concerns the main check.
+        private const int MainCheckIndex = -1;
+
         /// <summary>
         /// An NPC agent gives its own level, and any other agent gives the level of the map cell
-        /// closest to its position; with no agent, an error is logged and 20 is used.
+        /// closest to its position. With no agent, or with no map to look the cell up in, an error
+        /// naming the graph is logged and FallbackDialogLevel is used.
         /// </summary>
         public static int CalculateDialogLevel (FlowGraph graph)
         {
             if (graph.agent == null)
             {
-                Debug.LogError("Cannot use Stat Check outside of Dialog for now");
-                return 20;
+                Debug.LogError("Cannot use Stat Check outside of Dialog for now: graph '" + graph.name
+                    + "' has no agent. Using level " + FallbackDialogLevel + " instead.", graph);
+                return FallbackDialogLevel;
             }
             NonPlayerCharacter npc = graph.agent as NonPlayerCharacter;
 
@@ -48,6 +56,13 @@
             } 
             else 
             {
+                if (WorldManager.instance == null || WorldManager.instance.currentMap == null)
+                {
+                    Debug.LogError("Cannot find the dialog level for agent '" + graph.agent.name + "' in graph '" + graph.name
+                        + "': there is no current map. Using level " + FallbackDialogLevel + " instead.", graph);
+                    return FallbackDialogLevel;
+                }
+
                 return WorldManager.instance.currentMap.GetClosestCellByGlobalPosition(globalPosition: graph.agent.transform.position).cellSettings.level;
             }
         }
@@ -66,6 +81,14 @@
 
             int baseValue = isAttribute ? ((int)checkDifficulty + 1) * 3 : (((int)checkDifficulty) + 1) * 30;
 
+            // Custom is the last member of the enum, so the formula gives it a base of 12 or 120
+            // that has nothing to do with the custom value the caller holds.
+            if (checkDifficulty == StatCheckDifficulty.Custom)
+            {
+                Debug.LogWarning("A level-based stat check threshold was requested for Custom difficulty at level " + npcLevel
+                    + ". It is scaled from a base of " + baseValue + " and ignores the custom value.");
+            }
+
             float levelProgression = (npcLevel) / (RPGBalance.Instance.levelCap * 0.6666667f);
 
             levelProgression = Mathf.Clamp(levelProgression, 0.05f, 1.0f);
@@ -100,14 +123,69 @@
             return -0.25f;
         }
 
-        // Static version of PassesCheck
+        /// <summary>
+        /// Static version of PassesCheck, for a single check that does not belong to a Stat Check
+        /// node. A check that cannot be evaluated is logged and counts as failed.
+        /// </summary>
         public static bool PassesStatCheck(CharacterBase target, int dialogLevel, StatType stat, StatCheckDifficulty difficulty, int customValue)
         {
-            // target is not null-checked here, so callers must resolve it first. Custom difficulty
-            // uses customValue directly as the threshold, and a check passes when the stat value
-            // is at least the threshold.
+            return EvaluateCheck(target, dialogLevel, stat, difficulty, customValue, null, MainCheckIndex);
+        }
+
+        /// <summary>
+        /// Custom checks carry their own threshold, so a node made only of them has no use for the
+        /// dialog level and should not report problems with it.
+        /// </summary>
+        private bool UsesDialogLevel()
+        {
+            if (difficulty.value != StatCheckDifficulty.Custom)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < extraStatChecks.Count; i++)
+            {
+                if (extraStatChecks[i].difficulty != StatCheckDifficulty.Custom)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names a check for error messages. Extra checks are counted from 1, and a null graph means
+        /// that the check does not come from a Stat Check node.
+        /// </summary>
+        private static string DescribeCheck(FlowGraph graph, int extraIndex)
+        {
+            if (graph == null)
+            {
+                return "a stat check";
+            }
+
+            string check = extraIndex == MainCheckIndex ? "the main check" : "extra check " + (extraIndex + 1);
+            return check + " of a Stat Check node in graph '" + graph.name + "'";
+        }
+
+        /// <summary>
+        /// Custom difficulty uses customValue directly as the threshold, and a check passes when the
+        /// stat value is at least the threshold. graph and extraIndex are only used to tell where a
+        /// check that cannot be evaluated comes from.
+        /// </summary>
+        private static bool EvaluateCheck(CharacterBase target, int dialogLevel, StatType stat, StatCheckDifficulty difficulty, int customValue, FlowGraph graph, int extraIndex)
+        {
+            if (target == null)
+            {
+                Debug.LogError("Cannot evaluate " + DescribeCheck(graph, extraIndex) + ": there is no character to test.", graph);
+                return false;
+            }
+
             if (stat == null)
             {
+                Debug.LogError("Cannot evaluate " + DescribeCheck(graph, extraIndex) + " on character " + target
+                    + ": no stat is selected.", graph);
                 return false;
             }
 
@@ -118,7 +196,8 @@
                 // Attribute check
                 if (!target.Stats.attributes.stats.ContainsKey(stat.id))
                 {
-                    Debug.LogError("Cannot find attribute with id " + stat.id);
+                    Debug.LogError("Cannot find attribute with id " + stat.id + " on character " + target
+                        + " for " + DescribeCheck(graph, extraIndex) + ".", graph);
                     return false;
                 }
                 return target.Stats.attributes.stats[stat.id].Value >= checkValue;
@@ -128,7 +207,8 @@
                 // Skill check
                 if (!target.Stats.skills.stats.ContainsKey(stat.id))
                 {
-                    Debug.LogError("Cannot find skill with id " + stat.id);
+                    Debug.LogError("Cannot find skill with id " + stat.id + " on character " + target
+                        + " for " + DescribeCheck(graph, extraIndex) + ".", graph);
                     return false;
                 }
                 return target.Stats.skills.stats[stat.id].Value >= checkValue;
@@ -159,10 +239,15 @@
             CharacterBase target = character.GetCharacter(this);
             if (target == null)
             {
+                Debug.LogError("Cannot evaluate a Stat Check node in graph '" + flowGraph.name
+                    + "': its character reference does not give a character.", flowGraph);
                 return false;
             }
 
-            bool check1Passes = PassesStatCheck(target, CalculateDialogLevel(flowGraph), stat, difficulty.value, customValue.value);
+            // Worked out once, so that a problem with the level is reported once and not per check.
+            int dialogLevel = UsesDialogLevel() ? CalculateDialogLevel(flowGraph) : FallbackDialogLevel;
+
+            bool check1Passes = EvaluateCheck(target, dialogLevel, stat, difficulty.value, customValue.value, flowGraph, MainCheckIndex);
 
             // Start with false if it's OR, since only one need to pass
             if (!check1Passes && isAND)
@@ -177,7 +262,7 @@
             for (int i = 0; i < extraStatChecks.Count; i++) 
             {
                 // Extra checks with Custom difficulty share the node's customValue.
-                bool checkPasses = PassesStatCheck(target, CalculateDialogLevel(flowGraph), extraStatChecks[i].stat, extraStatChecks[i].difficulty, customValue.value);
+                bool checkPasses = EvaluateCheck(target, dialogLevel, extraStatChecks[i].stat, extraStatChecks[i].difficulty, customValue.value, flowGraph, i);
 
                 // Start with false if it's OR, since only one need to pass
                 if (!checkPasses && isAND)
